When a received news message has a fixed block shorter than the 17 bytes this version expects, Id, Type and Time are still read from their usual positions. They can return bytes that belong to Source, which look like real values. A fixed field the received block does not fully hold should read as its declared null value, while all other reads keep returning what they return now.

WrapForDecode takes the block length of the received message, and its comment already expects that length to differ from ours. It uses it to find Source at offset plus actingBlockLength. The three fixed-field getters ignore it: Id reads at 0, Type at 8 and Time at 9, whatever was received. In a short block those positions can lie past the block's end, where the variable data begins. The result is a plausible number and no sign that the field was absent.

Take a block length of 9. Id occupies bytes 0 to 7 and Type byte 8, so both are really there, but Source starts at byte 9. Today Time assembles a ulong from bytes 9 to 16, which are the first eight bytes of variable data. With the check in place, 9 + 8 = 17 is greater than 9, so Time gives TimeNullValue, while Id (8 against 9) and Type (9 against 9) still read the buffer. With a block length of 17 or more, all three conditions hold and every getter reads exactly as it does now.

The null constants are the natural answer, because each field already has one and a reader can test for it. Refusing a short block when wrapping is the other option, but it would throw away the fields that did arrive and contradict the comment that a different length is acceptable. I compare against the block length and leave the version alone, since the length says directly which bytes exist. A partly present field counts as absent: a length of 12 holds only three bytes of Time, and half a timestamp is no better than Source bytes.

One side effect needs care. An int field starts at zero, so a message that has never been wrapped would suddenly answer with null values instead of going to its buffer. Starting _actingBlockLength at Block_Length keeps that case on the old path, so a forgotten wrap fails the way it does today. The setters stay as they are; writing Time into a short received block would still land on Source, but that is a question about modifying decoded messages, separate from reading them. The encoding wrap has to record the full length for values to read back after being set, which it probably does and which I still need to confirm.

Tests should pin the boundaries: lengths 7 and 8 for Id, 8 and 9 for Type, 16 and 17 for Time, with distinctive non-null bytes after the block so that a stray read shows up. A length of 0 should give all three nulls, and a length above 17 should give the three stored values. It is also worth checking that Source still decodes properly after a short block whose Time has been read, since the getters must not move Limit, and that values set on a message wrapped for encoding read back unchanged.

@@ -26,7 +26,8 @@
     private DirectBuffer _buffer;
     private int _offset;
     private int _limit;
-    private int _actingBlockLength;
+    // Full length until a wrap call sets it, so reads on an unwrapped message still go to _buffer.
+    private int _actingBlockLength = Block_Length;
     private int _actingVersion;
 
     public const ulong IdNullValue = 18446744073709551615UL;
@@ -87,7 +88,9 @@
 
     /// <summary>
     /// Limit starts at offset + actingBlockLength, so Source is still found at the right place when
-    /// a received fixed block has another length.
+    /// a received fixed block has another length. A fixed field that a shorter block does not fully
+    /// hold reads as its null value, because the bytes at its position belong to the variable
+    /// fields.
     /// </summary>
     public void WrapForDecode(
         DirectBuffer buffer, int offset, int actingBlockLength, int actingVersion)
@@ -114,25 +117,40 @@
     }
 
 
+    /// <summary>
+    /// True when the wrapped fixed block covers every byte of the field; a field that is only
+    /// partly inside the block counts as absent.
+    /// </summary>
+    private bool BlockHolds(int fieldOffset, int fieldLength)
+    {
+        return fieldOffset + fieldLength <= _actingBlockLength;
+    }
+
     public ulong Id
     {
-        get => _buffer.Uint64GetLittleEndian(_offset + 0);
+        get => BlockHolds(0, 8)
+            ? _buffer.Uint64GetLittleEndian(_offset + 0)
+            : IdNullValue;
         set => _buffer.Uint64PutLittleEndian(_offset + 0, value);
     }
 
     public byte Type
     {
-        get => _buffer.Uint8Get(_offset + 8);
+        get => BlockHolds(8, 1)
+            ? _buffer.Uint8Get(_offset + 8)
+            : TypeNullValue;
         set => _buffer.Uint8Put(_offset + 8, value);
     }
 
     /// <summary>
     /// Time follows the one-byte Type at byte 9, so it spans bytes 9 to 16 and is not 8-byte
-    /// aligned.
+    /// aligned. It is the first field to go missing when a received block is short.
     /// </summary>
     public ulong Time
     {
-        get => _buffer.Uint64GetLittleEndian(_offset + 9);
+        get => BlockHolds(9, 8)
+            ? _buffer.Uint64GetLittleEndian(_offset + 9)
+            : TimeNullValue;
         set => _buffer.Uint64PutLittleEndian(_offset + 9, value);
     }
 
